The connection type read from the registry only takes effect when it is spelled exactly "SERIAL" or "TCP/IP". A value such as "tcp/ip", "Serial" or "TCP/IP " with a stray space connects nowhere. The service is left with no port, no address and no timeout, and it logs nothing, so every later sale or payment fails with no hint of the cause. The type should be recognised whatever its letter case and surrounding spaces. A value that still names neither type should be reported in the log instead of being passed over silently.

Get_Connection_Info stores whatever Get_CommunicationType returns in ConnectionInfo.CommunicationType. It then branches on two exact string comparisons, == "SERIAL" and == "TCP/IP". The comment above the branch admits the consequence: any other value, lower-case "tcp/ip" included, fills only CommunicationType and logs nothing. There is no else branch. The constructor stores that half-filled Connection in _ConnectionInfo, and every Sale, Payment, MultiPayment and the rest hands it to a fresh Transaction. A registry setting that differs only in case or whitespace therefore breaks every operation for the life of the instance, and the log has no line that connects the failure to the setting.

The cause is in this file. Registry strings are typed by hand by whoever installs the service, and the two names differ from what people naturally write ("Serial", "tcp/ip"). A trailing space or line break is easy to leave behind. Strings written to the registry with an explicit length can also come back with a trailing NUL, which String.Trim() does not remove. The comparison treats all of these as unknown types.

I want one normalisation step between reading the value and comparing it. It lives in a small private static helper. The helper trims whitespace, strips trailing NUL characters, trims again, and upper-cases with ToUpperInvariant. The invariant culture matters here. Under a Turkish locale, "serial".ToUpper() yields a dotted capital I, and the comparison would fail again on exactly the machines where it is hardest to diagnose. A null stays null, so the helper never throws on a missing value.

The normalised value is what gets stored in ConnectionInfo.CommunicationType, not just what gets compared. Transaction receives this Connection and probably branches on CommunicationType itself with the same two literals. If I only normalised a local copy, Get_Connection_Info would fill the serial fields while Transaction still saw " serial" and took neither path. Storing "SERIAL" keeps both sides in agreement. For values already spelled correctly, the stored string is identical to today's, so nothing changes for working installations.

I also want the two type names in one place. Today the literals sit inline in the if conditions, and Transaction probably repeats them. I add private const strings for "SERIAL" and "TCP/IP" and compare against those. This does not change the values themselves. They are part of the stored setting and of whatever Transaction expects, so they must stay exactly as they are. The constants are private, so no caller's view of Services changes.

The second half of the fix is an else branch after the TCP/IP block. It logs through logh.Error, the same logger and the same "Connection_Info -> " prefix the catch block already uses. The message shows the normalised value in single quotes, so an empty or blank value is visible as '' rather than disappearing. It returns the same partly filled Connection as before. I am not throwing here. The existing contract of Get_Connection_Info, stated in its own comment, is that problems are logged and whatever was filled is returned. The constructor depends on that not throwing.

I considered a case-insensitive comparison instead, String.Equals with StringComparison.OrdinalIgnoreCase, at each branch. That would fix the branch in this method but leave the raw value in the Connection, with the Transaction mismatch described above. It also would not handle the whitespace or NUL cases. Another idea is to re-read the registry on each operation, since Get_Connection_Info is public and builds its own Registery anyway. That addresses a different concern, the one-time read that the header comment documents as intended, and would change behaviour nobody asked to change.

Edge cases follow from the helper. A null from Get_CommunicationType now reaches the else branch and logs "unknown CommunicationType = ''" instead of passing silently. An all-space value trims to the empty string and is logged the same way. A value like "TCP / IP" with inner spaces is not recognised. I only trim the ends, and guessing at other spellings would be inventing a format. If Get_CommunicationType itself throws, the catch block behaves as before, because the helper is only reached once a value exists.

Two examples show the difference. With the registry holding "tcp/ip", the present code stores "tcp/ip", matches neither literal, and leaves POS_IP, POS_PORTtcp and PC_PORT_ReadTimeout at their defaults with no log line. The new code stores "TCP/IP", reads the IP, port and timeout, and logs the usual "Connection_Info -> CommunicationType = TCP/IP ,POS_IP = ..." info line. With "Serial " (trailing space), today nothing is filled. Afterwards CommunicationType is "SERIAL", the port name, baud rate and read timeout are read, and the serial info line is written.

A third example shows the unrecognised path. With "USB", today CommunicationType is "USB" and nothing is logged. Afterwards CommunicationType is still "USB" and the Connection is otherwise the same, but an error line "Connection_Info -> unknown CommunicationType = 'USB' " appears. The outward differences for a caller of Get_Connection_Info are that the returned CommunicationType is trimmed and upper-cased, and that a name that now matches comes back with its connection fields filled. That change is what the task asks for.

Two comments become false and need mending. The inline comment that says type names are matched exactly is replaced with one describing the trimming and upper-casing and the logging of unknown values. The file header gets a sentence explaining that the communication type is normalised before use. The eServiceCode enum, the operation methods and their argument order are untouched. The switch over eServiceCode in the service host, which builds one Services and calls Sale, Payment and the others, compiles and behaves as before.

A test should pin down several things. "tcp/ip", " TCP/IP\r\n", "Serial" and a value with a trailing NUL each come back as the canonical name with the matching fields filled. "SERIAL" and "TCP/IP" come back unchanged. Null, blank and "USB" produce an error log entry and no port or address. Running the lower-case case under a Turkish current culture should still give "SERIAL", which guards the ToUpperInvariant choice.

@@ -5,6 +5,10 @@
  * instance creates. Registry changes made afterwards are therefore not seen until a new Services
  * is built. The operation methods do no checking of their own and return whatever Result the
  * Transaction method produces.
+ *
+ * The communication type is trimmed and upper-cased before it is compared or stored, so
+ * registry values such as "tcp/ip" or "Serial " select the same connection as their canonical
+ * spelling; a value naming neither type is logged as an error.
  */
 using System;
 using CommonCode.POS_PC;
@@ -36,6 +40,12 @@
         /// </summary>
         private Transaction.Connection _ConnectionInfo;
 
+        /// <summary>
+        /// Canonical communication type names, as stored in the Connection handed to Transaction.
+        /// </summary>
+        private const string COMMUNICATION_SERIAL = "SERIAL";
+        private const string COMMUNICATION_TCPIP = "TCP/IP";
+
         public Services() {
             this._ConnectionInfo = this.Get_Connection_Info();
         }
@@ -52,10 +62,13 @@
             // filled so far instead of throwing.
             try
             {
-                ConnectionInfo.CommunicationType = regisH.Get_CommunicationType();
-                // Type names are matched exactly, so any other value, including "tcp/ip" in lower
-                // case, fills only CommunicationType and logs nothing.
-                if (ConnectionInfo.CommunicationType == "SERIAL")
+                // The stored type is the normalised one, so Transaction sees the same canonical
+                // name that chose the branch below.
+                ConnectionInfo.CommunicationType = Normalize_CommunicationType(regisH.Get_CommunicationType());
+                // Type names are compared after trimming and upper-casing, so "tcp/ip" or
+                // "Serial " are accepted; any other value fills only CommunicationType and is
+                // logged as an error.
+                if (ConnectionInfo.CommunicationType == COMMUNICATION_SERIAL)
                 {
                     ConnectionInfo.PC_PORT_Name = regisH.Get_PC_PORT_Name();
                     ConnectionInfo.PC_PORT_BaudRate = regisH.Get_PC_PORT_BaudRate();
@@ -63,7 +76,7 @@
 
                     logh.Info( String.Format("Connection_Info -> CommunicationType = {0} ,PC_PORT_Name = {1} ",ConnectionInfo.CommunicationType,ConnectionInfo.PC_PORT_Name));
                 }
-                else if (ConnectionInfo.CommunicationType == "TCP/IP")
+                else if (ConnectionInfo.CommunicationType == COMMUNICATION_TCPIP)
                 {
                     ConnectionInfo.POS_IP = regisH.Get_POS_IP();
                     ConnectionInfo.POS_PORTtcp = regisH.Get_POS_TCP_PORT();
@@ -71,6 +84,12 @@
                     ConnectionInfo.PC_PORT_ReadTimeout = regisH.Get_PC_PORT_ReadTimeout();
 
                     logh.Info(String.Format("Connection_Info -> CommunicationType = {0} ,POS_IP = {1} , POS_PORT ={2} ", ConnectionInfo.CommunicationType, ConnectionInfo.POS_IP, ConnectionInfo.POS_PORTtcp));
+                }
+                else
+                {
+                    // Neither type can be used to reach the POS; say so instead of leaving the
+                    // instance with no port or address and no trace of why.
+                    logh.Error(String.Format("Connection_Info -> unknown CommunicationType = '{0}' ", ConnectionInfo.CommunicationType));
                 }
             }
 
@@ -83,6 +102,21 @@
         }
         
 
+        /// <summary>
+        /// Brings a CommunicationType read from the registry into the form the type checks
+        /// expect. Surrounding whitespace and trailing NUL characters are dropped and letters are
+        /// upper-cased with the invariant culture, so " tcp/ip" becomes "TCP/IP" and "Serial"
+        /// becomes "SERIAL" whatever the machine locale. A missing value stays null.
+        /// </summary>
+        private static string Normalize_CommunicationType(string communicationType)
+        {
+            if (communicationType == null)
+            {
+                return null;
+            }
+            return communicationType.Trim().TrimEnd('\0').Trim().ToUpperInvariant();
+        }
+
         public Result Sale(
             string PcID,
             string Amount,
